Flow set behaviours cannot choose which folder supplies the added data that becomes inputs of their flows. The base class decides by checking for one particular subclass: data extension flows look exactly one folder up, and every other behaviour uses the flow's own folder. A behaviour that wants no folder data, or whose flows sit several folders below a flow set, has no way to say so. Let each derived behaviour pick between no folder, its own folder, the parent flow set folder and the nearest flow set folder above. Existing behaviours must keep the inputs they get today.

When the flow's inputs are put together, the code fetches the flow's folder into f and then asks whether this is a FlowSetDataExtensionBehavior. If it is, f moves to the parent folder and survives only when that parent's behaviour is a FlowSetFolderBehavior; otherwise f becomes null. For any other behaviour f stays the flow's own folder. The null check that follows decides whether a folder contributes anything at all.

The awkward part is where that decision lives. The base class names one of its own subclasses, and the rule is buried in the middle of a long override. A derived behaviour that wants something else has only two ways out: inherit from FlowSetDataExtensionBehavior for the sake of a type check, or override ProcessInputDeclaration and repeat the merging of declared and template inputs. Neither is a reasonable price for changing one lookup.

Two cases fall outside what the present code can express. One is a behaviour that should take nothing from a folder, since every behaviour other than the data extension one is tied to its own folder. The other is a flow placed deeper than one level beneath a flow set, because the data extension branch looks at a single parent and gives up. Both are questions of which folder to use, so a single choice covers them.

I want that choice to be a protected virtual property, AddedDataLookup, returning a small nested enum, AddedDataSource, with the values None, OwnFolder, ParentFlowSetFolder and NearestFlowSetFolder. The default keeps the present rule: ParentFlowSetFolder when the instance is a FlowSetDataExtensionBehavior, OwnFolder for everything else. The type check therefore survives, but as a default that a subclass can override. Moving it out altogether would mean an override in the data extension class as well, and keeping the change inside the base class means no subclass has to move with it.

I considered two alternatives. A pair of booleans, one for looking upwards and one for going all the way, would allow combinations that mean nothing, such as going all the way without looking up. A virtual method returning a Folder would be more open, but each override would then have to write its own walk and its own flow set test. With named values the walk is written once, in a private helper, FindAddedDataFolder, and a subclass states its wish in one line. Nesting the enum as protected also keeps it away from code that has no business choosing.

Take a data extension flow in a folder Extra, whose parent Pricing is a flow set folder. Today f starts as Extra, moves to Pricing, passes the behaviour test and stays Pricing. Under the default, the ParentFlowSetFolder case takes the same parent, applies the same test and returns Pricing. Now put the flow in Inner, below Extra, where Extra is an ordinary folder. Today f moves to Extra, fails the test and becomes null, and the default gives null too. A behaviour that picks NearestFlowSetFolder starts at Extra, moves on and returns Pricing.

For a passthrough flow that sits directly in Pricing, f is Pricing today and remains so, because OwnFolder returns the fetched folder without testing its behaviour. If a subclass returns None for the same flow, the helper yields null and the existing null check skips the folder step. The folder is still fetched first in that case; I accept the small cost, since avoiding it would spread the choice over two spots.

The null handling needs care. The helper is only called when the fetch gives a folder, so a flow whose folder cannot be found behaves as before. In the parent case I leave the direct call on the parent as it stands, so a missing parent fails just as it does now; softening that would be a separate decision. The upward walk is different: running out of folders is a normal outcome there, so it stops at null and contributes nothing. That relies on GetFolder returning null at the top of the tree, which is probably so but still has to be checked.

The walk begins at the parent and never at the flow's own folder, even if that folder is itself a flow set folder. This matches the existing data extension rule and keeps the two upward options consistent. Folders passed on the way are not collected either, in keeping with the present remark about skipping the inputs of another data extension flow; only the flow set folder that is found counts.

Tests should pin the defaults first: a data extension flow one level below a flow set gets the parent, one level deeper gets nothing, and FlowSetPassthroughFlowBehavior, which derives from this class, still uses its own folder. Small test subclasses can then cover the rest: None contributes nothing from a flow set folder, and the nearest option finds a flow set two levels up, prefers the closer of two nested flow sets, and comes back empty when there is none above.

@@ -16,6 +16,21 @@
     /// </summary>
     public abstract class FlowSetFlowBehavior : DefaultFlowBehavior
     {        
+        /// <summary>
+        /// The folder whose added data becomes inputs of a flow.
+        /// </summary>
+        protected enum AddedDataSource
+        {
+            /// <summary>No folder, the flow gets no added data.</summary>
+            None,
+            /// <summary>The folder the flow is in.</summary>
+            OwnFolder,
+            /// <summary>One folder up, and only if that is a flow set folder.</summary>
+            ParentFlowSetFolder,
+            /// <summary>The closest flow set folder above the flow's own folder.</summary>
+            NearestFlowSetFolder
+        }
+
         public override bool IsUserSettable => false;
 
 
@@ -24,6 +39,13 @@
 
         /// <inheritdoc />
         public override bool ShowOrder => true;
+
+        /// <summary>
+        /// Which folder supplies the added data. By default data extension flows look one folder up
+        /// and all other flows use their own folder. Override to choose another source.
+        /// </summary>
+        protected virtual AddedDataSource AddedDataLookup =>
+            this is FlowSetDataExtensionBehavior ? AddedDataSource.ParentFlowSetFolder : AddedDataSource.OwnFolder;
 
         /// <summary>
         /// A test folder is automatically created to add unit tests in.
@@ -40,7 +62,7 @@
 
         // Inputs for a RuleSet. This includes the original data description for the base rule/flow (because we are recreating the original
         // rule or flow inside of this RuleSet) as well as added Data Extension inputs and data extension inputs that get passed to the parent folder
-        // in order to cascade changes to that data.
+        // in order to cascade changes to that data. AddedDataLookup decides which folder supplies the added inputs.
         /// <inheritdoc />
         public override DataDescription[] ProcessInputDeclaration(Flow flow, DataDescription[] inputData)
         {
@@ -69,23 +91,9 @@
             Folder f;
             f = new ORM<Folder>().Fetch(folder);
             
-            // Only data extension flows look one folder up; for other behaviours the flow's own
-            // folder supplies the added data.
-            if( f != null && this is FlowSetDataExtensionBehavior)
-            {
-                f = f.GetFolder();
-                if( f.GetFolderBehavior() is FlowSetFolderBehavior )
-                {
-                    // we are directly inside of a flow set folder - so add the Data Extension inputs
-                    // but skip adding the inputs of another data extension flow.
-                }
-                else
-                {                    
-                    // A data extension flow that is not directly inside a flow set folder gets no
-                    // folder data extensions.
-                    f = null;
-                }
-            }
+            // The behaviour chooses the folder; null means that no folder data is added.
+            if( f != null )
+                f = FindAddedDataFolder( f );
 
             if( f != null )
             {
@@ -100,5 +108,26 @@
             // the returned inputs.
             return inputs.Values.ToArray();
         }
+
+        // Finds the folder selected by AddedDataLookup, or null if there is none. Looking upwards only
+        // ever yields a flow set folder, so the inputs of another data extension flow are skipped.
+        private Folder FindAddedDataFolder( Folder ownFolder )
+        {
+            switch( AddedDataLookup )
+            {
+                case AddedDataSource.OwnFolder:
+                    return ownFolder;
+                case AddedDataSource.ParentFlowSetFolder:
+                    Folder parent = ownFolder.GetFolder();
+                    return parent.GetFolderBehavior() is FlowSetFolderBehavior ? parent : null;
+                case AddedDataSource.NearestFlowSetFolder:
+                    Folder above = ownFolder.GetFolder();
+                    while( above != null && !( above.GetFolderBehavior() is FlowSetFolderBehavior ) )
+                        above = above.GetFolder();
+                    return above;
+                default:
+                    return null;
+            }
+        }
     }
 }
